The viewer opens a chart, design or remote-support file by its extension only when the path arrives on the command line. Let users drop a single file onto the running window and have the matching tool open it, so they need not restart the program for each file.

The extension check already does what a dropped file needs: it picks a radio button and passes the path to that tool's loader. The trouble is that it reads `args[1]` directly, in the `ToLower` call and again in each of the three load calls. No other source of a path can use it, and the constructor sets up no drop handling.

I move the extension check into its own method, which takes the path as a parameter. The startup code calls it with `args[1]`, and a `Drop` handler on the window calls it with the dropped path. Giving each tool its own drop handling would repeat the mapping, and it would also fail when the user drops a design while the chart is selected. The lowered copy stays for matching only, so the loaders still get the original casing.

Today, dropping `C:\Data\A.AGF` on the window reaches no code here. With the handler, the lowered copy ends with `.agf`, `RB_DataRec` becomes checked and `LoadChartFromFile` receives `C:\Data\A.AGF`. Dropping `notes.txt` matches no branch, so the selected tool and its content stay as they are. Dropped text yields no file array, and a drop of two files has the wrong length, so both are ignored. I accept only one file because several could compete for the same tool.

A drop can arrive when `RB_Design` is already checked, so its handler does not run again. `_Design` then exists from the first check, and I adjust the comment there to say so. The chart title follows through `ChartDataLoadedEvent`. A test should pin down the three extensions, mixed casing, an unknown extension, two files at once, and a second design dropped while the first is open. It still has to be checked by hand that drops over each tool's content reach the window, since a nested control may handle them itself.

@@ -40,6 +40,10 @@
             this._GraphicViewerControl.ChartDataLoadedEvent += () => { this.SetTitle(this._GraphicViewerControl.LoadedFileName); };
             this._GraphicViewerControl.SetOfflineView();
 
+            // A file dropped on the window opens in the tool that matches its extension.
+            this.AllowDrop = true;
+            this.Drop += this.MainWindow_OnDrop;
+
             // The XAML Loaded handler is attached during InitializeComponent, before this one, so
             // the command-line file loads before the position is restored.
             this.Loaded += (s, e) => { this.LoadSettings(); };
@@ -56,26 +60,39 @@
                 return;
             }
 
+            this.LoadFile(args[1]);
+        }
+
+        private void MainWindow_OnDrop(object sender, DragEventArgs e)
+        {
+            // Null when something other than files is dropped, such as text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+                this.LoadFile(files[0]);
+        }
+
+        private void LoadFile(string path)
+        {
             // Only this lowered copy is matched, so "A.AGF" counts as a chart, while loaders get
             // the original casing.
-            string filePath = args[1].ToLower();
+            string filePath = path.ToLower();
 
             if (filePath.EndsWith(".agf"))
             {
                 this.RB_DataRec.IsChecked = true;
-                this._GraphicViewerControl.LoadChartFromFile(args[1]);
+                this._GraphicViewerControl.LoadChartFromFile(path);
             }
             else if (filePath.EndsWith(".afr"))
             {
-                // Checking runs RB_Design_OnChecked at once, which creates _Design, so
+                // The first check runs RB_Design_OnChecked at once, which creates _Design, so
                 // LoadDesignFile does not hit null.
                 this.RB_Design.IsChecked = true;
-                this._Design.LoadDesignFile(args[1]);
+                this._Design.LoadDesignFile(path);
             }
             else if (filePath.EndsWith(".arsl"))
             {
                 this.RB_Support.IsChecked = true;
-                this._RSV.LoadDataFromFile(args[1]);
+                this._RSV.LoadDataFromFile(path);
             }
         }
 
